On the pallet goods-entry page the data grid is sized only when the screen orientation changes. If the page gets a different height while the orientation stays the same, the grid keeps its old height and can run past the page or leave empty space. The visible grid should follow the height available to the page, in both orientations, so operators can always reach every row.

OnSizeAllocated returns early in two cases: when the height is not positive, and when orientamentoCorrente already equals the global SchermoOrientamento. The second test makes sense for the two containers, because their visibility depends on orientation alone. But OrientaOrizzontaleVerticale also sets HeightRequest on the grid, and that value depends on the allocated height. Since both jobs sit behind one check, the first height seen for an orientation stays in force until the orientation changes. Any later allocation, for example from a split screen or a keyboard that resizes the window, is ignored.

Take portrait with a first allocation of 800. The grid gets 750 and the orientation is recorded. If the page then shrinks to 500 with the same orientation, the present check returns and the grid still asks for 750, which is more than the page has. With the sizing separated, the second allocation gives 450, and going back to 800 gives 750 again. In landscape a move from 400 to 300 leaves the grid at 400 today; it becomes 300.

The simplest alternative is to drop the orientation check and run the whole method on every allocation. That would work, but it would reassign both visibilities on each resize, which is what the check is there to avoid. I prefer to keep the check around the container switch only and move the height assignment into its own method, called for every positive height. Remembering the last height in another field would add little, because assigning an unchanged value to a bindable property raises no change. The page's height should come from its parent and not from the grid, so setting the request here should not feed back into another height; that is probably safe, but worth watching on a device.

Following every height makes small values more likely than before. In portrait 50 is subtracted, so an allocation of 40 would ask for -10, which is not a meaningful size. I clamp the portrait result at zero. Landscape uses the full height, which is already known to be positive at that point. The sizing uses orientamentoCorrente, the orientation last laid out, so it always addresses the grid in the container that was made visible. If a rotation delivers its new height before the global value changes, the old grid is briefly sized, and the next allocation after the change switches the containers and sizes the right one. The comments that say later allocations are skipped also have to be corrected, since only the container switch is skipped now.

A test should pin down that two positive heights under one orientation give two different grid heights, that the containers keep their visibility between them, that an orientation change still swaps them and sizes the newly shown grid, and that a zero or negative height changes nothing. A portrait height below 50 should give a request of zero.

@@ -3,8 +3,8 @@
  * detected key sequences, to that view model. It also shows either a portrait or a landscape
  * container depending on the global orientation. Event handlers are added in OnAppearing and
  * removed in OnDisappearing, so they are attached only while the page is shown. On size
- * allocation, OrientaOrizzontaleVerticale records the orientation it laid out for, and later
- * allocations are skipped until that global value changes.
+ * allocation, OrientaOrizzontaleVerticale records the orientation it laid out for and is not run
+ * again until that global value changes, while AdattaAltezzaGriglia resizes the grid each time.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -31,12 +31,14 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Skips relayout while the global orientation is unchanged, since size allocation also
-        // fires on ordinary resizes; the first call with a height passes because the field starts
-        // null.
-        if (height <= 0 || orientamentoCorrente == Classi.Globale.SchermoOrientamento)
+        if (height <= 0)
             return;
-        OrientaOrizzontaleVerticale(height);
+        // Size allocation also fires on ordinary resizes: the containers are switched only when
+        // the global orientation changes (the field starts null, so the first call passes), while
+        // the grid follows every allocated height.
+        if (orientamentoCorrente != Classi.Globale.SchermoOrientamento)
+            OrientaOrizzontaleVerticale();
+        AdattaAltezzaGriglia(height);
     }
     protected override void OnAppearing()
     {
@@ -77,27 +79,37 @@
     /// <summary>
     /// Any value other than OrientamentoVerticale is treated as landscape.
     /// </summary>
-    void OrientaOrizzontaleVerticale(double height)
+    void OrientaOrizzontaleVerticale()
     {
-        // Storing the orientation here makes the check in OnSizeAllocated skip further layouts
-        // until the global value changes.
+        // Storing the orientation here makes the check in OnSizeAllocated skip the container
+        // switch until the global value changes.
         orientamentoCorrente = SchermoOrientamento;
         if (orientamentoCorrente == OrientamentoVerticale)
         {
-
             ContainerOrizzontale.IsVisible = false;
             ContainerVerticale.IsVisible = true;
-            if (height > 0)
-                DataGrid_InfoVerticale.HeightRequest = height - 50;
-
         }
         else
         {
             ContainerOrizzontale.IsVisible = true;
             ContainerVerticale.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the grid of the container on show, based on the orientation last laid out.
+    /// </summary>
+    void AdattaAltezzaGriglia(double height)
+    {
+        if (orientamentoCorrente == OrientamentoVerticale)
+        {
+            // A very small page must not turn into a negative height request.
+            DataGrid_InfoVerticale.HeightRequest = Math.Max(0, height - 50);
+        }
+        else
+        {
             // In landscape the grid takes the full allocated height.
-            if (height > 0)
-                DataGrid_InfoOrizzontale.HeightRequest = height;
+            DataGrid_InfoOrizzontale.HeightRequest = height;
         }
     }
 }
